Settings can only be read once they are already loaded as sections of objects, although the class holds a private INI reader that nothing calls. Callers holding raw INI lines should get the Config section's key-value pairs directly, without building that structure themselves.

Today the only public entry point, GetVariables, takes a dictionary of sections whose values are objects. It scans for the first section named Config, ignoring case, and turns each value into text with FormatPrimitiveJson. The class also has a private ParseIni that turns raw lines into a section-to-pairs dictionary. It skips comments, trims headers such as [ Config ], splits each line at the first = only, and matches section and key names ignoring case. No public method uses it, so a caller with INI text has no way to get from those lines to the variables.

I want a second public method that takes the lines, runs them through ParseIni, and returns the Config section's pairs. One option is to wrap the parsed result as objects and pass it to GetVariables. That only converts strings to objects and back. A direct lookup is simpler, because INI values are already text and FormatPrimitiveJson would return a string unchanged anyway. Since ParseIni builds its outer dictionary with OrdinalIgnoreCase, a plain TryGetValue for "Config" finds the section in any casing. I copy the pairs into a new dictionary with the default comparer. That matches what ToDictionary gives in GetVariables, and the caller cannot change the parser's internal state. Keys that differ only by case have already been merged by ParseIni's case-insensitive comparer, so the copy cannot run into a duplicate key. GetVariables itself stays exactly as it is.

The edge cases follow from ParseIni. If the text has no Config section, the result is an empty dictionary, just as GetVariables returns when nothing matches. If the header appears twice, for example [config] and later [Config], the later one starts the section again. So only the keys after the last header count, whereas GetVariables uses the first matching section. Lines that appear before any header, or that have no =, are ignored. The header comment at the top of the file describes the reader as merely private, so it needs updating.

For example, the lines "[ config ]", "Port = 8080", "debug=true" and "Url=a=b" give Port "8080", debug "true" and Url "a=b". For text containing only [Other] the result is empty. Tests should cover these cases, along with a repeated header that drops the earlier keys.

@@ -1,7 +1,7 @@
 /*
  * Turns the section named Config, matched ignoring case, into string key-value pairs, writing each
- * value as JSON-style text. A private INI reader builds the same section-to-pairs shape from raw
- * text lines.
+ * value as JSON-style text. Raw INI text lines can also be read directly: a private INI reader
+ * builds the same section-to-pairs shape, and the Config section's pairs are returned as written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
             }
 
             return new Dictionary<string, string>();
+        }
+
+        public static Dictionary<string, string> GetVariables(string[] lines)
+        {
+            // INI values are already text, so they are returned as written. The section lookup
+            // ignores case because ParseIni matches section names ignoring case. If the Config
+            // header repeats, only the keys after the last one remain. No match gives an empty
+            // dictionary.
+            var sections = ParseIni(lines);
+            return sections.TryGetValue("Config", out var data)
+                ? new Dictionary<string, string>(data)
+                : new Dictionary<string, string>();
         }
 
         private static string FormatPrimitiveJson(object value)
